When something goes wrong on the program's UI thread during a test run, the failure is lost. This covers an exception in a dialog answer, in an event handler run from a modal dialog's message loop, or in the dialog watcher itself. The run probably stalls behind an exception dialog and later fails as a vague "unanswered" dialog. A run that queued no answers at all simply hangs on the first dialog. Such failures should fail the run at once, carrying the real exception and where it happened. Later dialogs should be closed quickly so the run ends.

Each Run executes the test body in a fresh AppDomain through RunBody. RunBody catches whatever the body throws and stores its text under "error". Run then rethrows that text as an XunitException. This only covers exceptions that travel back up the body's own call stack.

A lot of the interesting work does not happen on that stack. Once the body triggers a modal dialog, the thread sits in that dialog's message loop. Everything afterwards runs as window messages: the Dialogs timer's Tick, the answer posted with BeginInvoke, and the dialog's own button and load handlers.

WinForms catches an exception thrown from inside a window message and raises Application.ThreadException. When nothing is subscribed, it probably shows a ThreadExceptionDialog. The body's try/catch never sees it.

Take an answer such as f => C<Button>(f, "buttonClose").PerformClick() where the button does not exist. C calls Single, which throws InvalidOperationException ("Sequence contains no elements") inside the BeginInvoke callback. The exception dialog probably appears as a new modal form and is last in Application.OpenForms. Tick finds no queued answer for it, marks it seen, and cancels it after the ten seconds. The original dialog has been seen for even longer, so it is cancelled next. The run then fails with something like "unanswered: ThreadExceptionDialog ..., Form6Integra7 ..." and no trace of the InvalidOperationException or the line that threw it. An Assert inside an answer fares the same way. Tests do put checks inside answers.

A second gap sits in Answer. The timer is only created when the first answer is queued. Suppose a test queues no answers and an unexpected message box appears. Nothing ever looks at it, so the "cancelled after a while, so that its test fails rather than hangs" promise in Tick's comment does not hold for that run. It hangs for good.

The cure for the first gap is to subscribe to Application.ThreadException for the duration of the body, in RunBody, inside the program's domain. The handler is a named static method so it can be removed again in a finally. Its parameter type is spelled System.Threading.ThreadExceptionEventArgs in full. Importing System.Threading would make the Timer in Dialogs ambiguous between the Forms and Threading timers.

The handler does not throw. Throwing out of a message handler would just loop back into the same mechanism. Instead it hands the exception to Dialogs, which keeps a public Failures list next to Messages. The record is the exception's full text prefixed by where it happened.

Recording alone is not enough. The dialog that was being answered is still open and the body is still blocked in its ShowDialog. So the new Dialogs.Fail also sets DialogResult.Cancel on every visible modal form, innermost first, taken from a copy of OpenForms. The modal loops unwind and the body runs on to its end.

From then on the queued answers no longer line up with the dialogs. Tick therefore cancels any modal dialog it finds while Failures is non-empty, rather than matching it against the queue or waiting ten seconds. The body's later steps may throw or fail on their own. Those failures come after the original cause and do not hide it.

For answers I want more context than "on the UI thread". The BeginInvoke callback in Tick gets its own try/catch around answer(open). A catch passes the exception to Fail with "answering" plus the form's type name and title. The name is taken before the answer runs, because the answer may change the title or close the form.

Because that catch swallows the exception, the ThreadException path does not report it a second time. The example above would now report, in the run's error, "answering Form6Integra7 "<its title>": System.InvalidOperationException: Sequence contains no elements" with its stack. The dialog is cancelled within one tick rather than after ten seconds.

For the hang, timer creation moves out of Answer into a Watch method that RunBody calls before the body. Answer calls Watch too, so it behaves exactly as before. Every run now has a watcher. An unexpected dialog in a run without answers is recorded in unanswered, cancelled after ten seconds, and reported through CheckAllAnswered.

This cannot break a passing test. Such a dialog used to block forever. Messages can likewise only gain entries in runs that previously never finished.

RunBody collects errors in order: first the UI-thread failures from Dialogs.Failures, then whatever the body or CheckAllAnswered threw. It joins them with blank lines. When only the body failed, the stored error is exactly e.ToString() as today. When nothing failed, "error" stays unset and Run returns the result as before. Run's summary comment changes to say that failures on the program's UI thread are rethrown too. The Dialogs summary mentions the new cancelling behaviour.

I considered Application.SetUnhandledExceptionMode(ThrowException) instead of the handler, to let the exception propagate. It throws if any window already exists on the thread. Its propagation would also tear through the modal loop in ways the test cannot resume from, so recording and cancelling is the gentler choice.

I also considered unwrapping TargetInvocationException in Invoke. Its ToString already carries the inner exception, and a test might rely on the wrapper, so Invoke stays as it is.

Edge cases to keep in mind follow. Fail may run while Tick's seen entries still exist. The VisibleChanged handler removes them as the forms hide, so nothing leaks into later checks. Several failures in one run are all kept, in the order they happened.

An exception in Tick itself would also surface through ThreadException. An example is a message box form whose text field lookup fails. A test worth adding queues an answer that throws, such as Assert.True(false) for the next message box. It then checks that Run throws at once, with that assertion's text rather than an "unanswered" line.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Runs body in a new AppDomain based in Dir. The body must not capture variables: it
-        /// crosses the domain boundary. A failure inside is rethrown here.
+        /// crosses the domain boundary. A failure inside, whether thrown by the body or raised on
+        /// the program's UI thread (in a dialog answer or an event handler), is rethrown here.
         /// </summary>
         public string Run(CrossAppDomainDelegate body)
         {
@@ -82,15 +83,34 @@
 
         static void RunBody()
         {
+            List<string> errors = new List<string>();
+            Application.ThreadException += ThreadFailed;
             try
             {
+                Dialogs.Watch();
                 ((CrossAppDomainDelegate)AppDomain.CurrentDomain.GetData("body"))();
                 Dialogs.CheckAllAnswered();
             }
             catch (Exception e)
             {
-                AppDomain.CurrentDomain.SetData("error", e.ToString());
-            }
+                errors.Add(e.ToString());
+            }
+            finally
+            {
+                Application.ThreadException -= ThreadFailed;
+            }
+            // A failure on the UI thread comes first: what the body then does is its consequence.
+            errors.InsertRange(0, Dialogs.Failures);
+            if (errors.Count > 0)
+                AppDomain.CurrentDomain.SetData("error", string.Join(Environment.NewLine + Environment.NewLine, errors));
+        }
+
+        /// <summary>
+        /// An exception that WinForms caught in a window message, which the body's own try never sees.
+        /// </summary>
+        static void ThreadFailed(object sender, System.Threading.ThreadExceptionEventArgs e)
+        {
+            Dialogs.Fail("on the UI thread", e.Exception);
         }
 
         public void Dispose()
@@ -172,11 +192,17 @@
     /// <summary>
     /// Answers the program's modal dialogs and message boxes in the order they are queued. A
     /// timer looks for the next one to appear and runs its answer on the UI thread. A message
-    /// box's text is kept in Messages.
+    /// box's text is kept in Messages. After a failure on the UI thread, kept in Failures, every
+    /// dialog is cancelled so that the run comes to its end.
     /// </summary>
     static class Dialogs
     {
         public static readonly List<string> Messages = new List<string>();
+
+        /// <summary>
+        /// Exceptions raised on the UI thread outside the body, each with where it happened.
+        /// </summary>
+        public static readonly List<string> Failures = new List<string>();
         static readonly Queue<KeyValuePair<string, Action<Form>>> answers = new Queue<KeyValuePair<string, Action<Form>>>();
         static readonly List<string> unanswered = new List<string>();
         static readonly Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
@@ -188,12 +214,20 @@
         public static void Answer(string formType, Action<Form> answer)
         {
             answers.Enqueue(new KeyValuePair<string, Action<Form>>(formType, answer));
-            if (timer == null)
-            {
-                timer = new Timer { Interval = 20 };
-                timer.Tick += Tick;
-                timer.Start();
-            }
+            Watch();
+        }
+
+        /// <summary>
+        /// Starts looking for dialogs, so that one that nothing answers is cancelled and reported
+        /// even in a run that queues no answer.
+        /// </summary>
+        public static void Watch()
+        {
+            if (timer != null)
+                return;
+            timer = new Timer { Interval = 20 };
+            timer.Tick += Tick;
+            timer.Start();
         }
 
         /// <summary>
@@ -210,11 +244,28 @@
             Assert.True(unanswered.Count == 0, "unanswered: " + string.Join(", ", unanswered));
         }
 
+        /// <summary>
+        /// Records an exception raised on the UI thread and cancels every open dialog, innermost
+        /// first, so that the body goes on to its end. Later dialogs are cancelled as they appear.
+        /// </summary>
+        public static void Fail(string where, Exception e)
+        {
+            Failures.Add(where + ": " + e);
+            foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).Reverse().ToList())
+                open.DialogResult = DialogResult.Cancel;
+        }
+
         static void Tick(object sender, EventArgs e)
         {
             Form open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
             if (open == null)
                 return;
+            if (Failures.Count > 0)
+            {
+                // After a failure the queued answers no longer line up with the dialogs.
+                open.DialogResult = DialogResult.Cancel;
+                return;
+            }
             if (seen.ContainsKey(open))
             {
                 // A dialog that nothing closes is cancelled after a while, so that its test fails
@@ -234,7 +285,18 @@
             if (answers.Count == 0 || answers.Peek().Key != open.GetType().Name)
                 return;
             Action<Form> answer = answers.Dequeue().Value;
-            open.BeginInvoke((MethodInvoker)(() => answer(open)));
+            string name = open.GetType().Name + " \"" + open.Text + "\"";
+            open.BeginInvoke((MethodInvoker)(() =>
+            {
+                try
+                {
+                    answer(open);
+                }
+                catch (Exception failure)
+                {
+                    Fail("answering " + name, failure);
+                }
+            }));
         }
 
         static void Hidden(object sender, EventArgs e)
